The payee side and the bank side of a transfer must agree on reference, label, journal and dates, but each side fills them from its own copy of the same rules, so they can drift apart. The collective bank line also trusts that all payee lines share a journal and payment day, and silently takes the first line's values. Keep these rules in one place for single and collective transfers, with the same results as today. A collective transfer whose payee lines are in another journal than the one given, or differ in payment day, should be refused with an ArgumentException naming the line.

Every transfer is written as a debit on the payee side and a credit on the bank side, and the two only make sense together if they carry the same document reference, label, journal, month and day. Today that agreement is a matter of discipline. The payee method and the single bank method each compute the reference from InvoiceNumber, cut the communication at 35 characters, build JM_Date from the payment month, convert the day into EC_Jour and stamp EC_Date with today's date.

The copies do agree at present, so no wrong single entry comes out of them. The weakness is that nothing holds them together. If someone changes the label limit or the way the month is built on one side, the code still compiles and the other side keeps the old rule. The comment on the bank side, which says it uses the same 35-character cut as the payee label, admits the dependency without enforcing it.

The collective path has a more direct problem. It takes JO_Num, JM_Date, EC_Jour and EC_Date from the first payee line, while CG_Num comes from the journal passed in. Its summary says all lines are expected to share the journal and dates, but no statement checks that. The comment near the end says the subclass sums the amounts over the list, so a stray line is still counted in the credit even though the credit is dated and filed by the first line alone.

Take a collective list with two lines, the first paid on 17 March 2024 and the second on 18 March 2024. Under the present lines the bank entry gets JM_Date 1 March 2024 and EC_Jour 17, and it covers both debits. The 17th then carries too much credit and the 18th has a debit with nothing against it. With the new check the call stops with an ArgumentException saying that payee line 2 is dated 2024-03 day 18 instead of 2024-03 day 17.

The journal can go wrong in a similar way. If the lines are in a journal numbered BQ1 and the caller passes journal BQ2, the present code produces a bank line with JO_Num BQ1 and the general account of BQ2. That mixture belongs to neither journal. I compare every line, including the first, with the journal that is passed in, because that is also where the bank account number comes from. Once the check has passed, JO_Num can come from that same journal with no change in value for a consistent list.

For the duplicated rules I want one private method that fills the reference, label, journal and dates on whichever entry it receives. Both the payee method and the single bank method call it. The account numbers, the debit or credit sense, the maturity date and the counterpart fields stay where they are, since those are what makes the two sides different. The label is passed in as an argument, because choosing it is the one step that is not identical on both sides.

That difference deserves care. The payee side uses the shared collective label when its parent is a collective transfer, whereas the single bank method never looks at that flag and always uses the communication. Moving the flag test into the shared method would change the bank label for any collective entry sent down the single path. So the test stays in the payee method, and only the cutting of the communication goes into a small helper that both sides use.

The helper keeps the comparison exactly as it is, strictly greater than 35. A communication of 35 characters is returned whole, and one of 50 keeps characters 0 to 34 on both sides, as it does now. The limit gets a named constant so the test and the Substring call cannot disagree. A null communication on a single transfer still fails when its length is read; I leave that alone, because deciding what label such a payment should have is a separate question.

I considered having the base class derive the collective bank line's dates from a payment entry, which would let it use the shared method too. That needs a different signature, and PaymentPreparationBankAccountEntries already calls this method with the delegate, the list, the journal and the company account. The payee lines hold the values that are going to be posted, so checking them directly is both compatible and closer to what matters.

Silently splitting a mixed list into several bank lines is the other possibility. The method returns a single entry, so that would alter its contract, and it would also turn one collective payment into several credits. Refusing the list is the honest answer. ArgumentException fits because the list handed over does not meet the documented condition, and the line number in the message tells whoever prepares the payment where to look.

EC_Date is deliberately not compared. It is the day on which an entry is generated, read from DateTime.Today for each payee line, so a run that crosses midnight can give two lines of a perfectly valid collective payment different values. Rejecting that would break a correct call. The bank line goes on copying EC_Date from the first line, as it does today, and only JM_Date and EC_Jour, which together express the payment day, have to match.

An empty list keeps its present behaviour. The read of the first element stays ahead of the check, so ElementAt(0) still raises its own exception before anything else happens. The check runs before the default entry is requested from the delegate and before the subclass completes the amounts, so a refused list never yields a half-filled bank entry. A list with one line trivially matches its own payment day and only has to be in the right journal.

In normal use I expect the check never to fire. The payee lines are created with the journal passed to CreateEcritureTiers and the payment date of the parent, and the caller probably uses one journal and one parent for a whole collective payment. It is still worth confirming that the journal given to the collective method is the same one used for the payee lines, since that is the assumption the new comparison makes explicit.

Tests should pin the single case by creating both sides from one entry and comparing reference, label, JO_Num, JM_Date and EC_Jour, with communications of 35 and 50 characters. For the collective case, a consistent list should give the same bank line as now, including when the EC_Date values differ. A second line on another day, one in another month with the same day number, and a journal that does not match should each raise ArgumentException. The order of the subclass steps also matters: they must still run last, so that their values win over the common ones.

@@ -16,6 +16,11 @@
     public abstract class AbstractF_ECRITURECCurrenciesGenerator
     {
         private static readonly DateTime defaultDateTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Longest label, in characters, taken from a communication.
+        /// </summary>
+        private const int MaxIntituleLength = 35;
 
         /// <summary>
         /// Base class constructor.
@@ -54,24 +59,14 @@
             retour.CG_Num = preparationPaiementEntry.GetTier.CG_NumPrinc;
             retour.CT_Num = preparationPaiementEntry.CT_Num;
             retour.EC_Sens = Convert.ToInt16(EC_Sens.Debit); //DEBIT
-            retour.JO_Num = journal.JO_Num;
-
-            retour.EC_RefPiece = !string.IsNullOrEmpty(preparationPaiementEntry.InvoiceNumber) ? preparationPaiementEntry.InvoiceNumber : string.Empty;
-            // Collective transfers use one shared label so every tier line matches the single bank
-            // line; otherwise the communication is cut to its first 35 characters, e.g. a
-            // 50-character text keeps characters 0 to 34.
-            retour.EC_Intitule = preparationPaiementEntry.GetBankAccountEntriesParent().IsCollectiveTransfert
-                                     ? Properties.Resources.CollectiveTransferString
-                                     : preparationPaiementEntry.Communication.Length > 35 ? preparationPaiementEntry.Communication.Substring(0, 35) : preparationPaiementEntry.Communication;
             retour.EC_Echeance = preparationPaiementEntry.MaturityDate;
 
-            // The journal month is the first day of the payment month and the day is stored apart,
-            // e.g. a payment on 17 March gives JM_Date 1 March and EC_Jour 17; EC_Date is the day
-            // the entry is generated.
-            var paymentDate = preparationPaiementEntry.GetBankAccountEntriesParent().PaymentDate;
-            retour.JM_Date = new DateTime(paymentDate.Year, paymentDate.Month, 1);
-            retour.EC_Jour = Convert.ToInt16(paymentDate.Day);
-            retour.EC_Date = DateTime.Today;
+            // Collective transfers use one shared label so every tier line matches the single bank
+            // line; otherwise the label comes from the communication, as on the bank side.
+            var intitule = preparationPaiementEntry.GetBankAccountEntriesParent().IsCollectiveTransfert
+                               ? Resources.CollectiveTransferString
+                               : GetIntitule(preparationPaiementEntry);
+            CompleteSharedFields(retour, preparationPaiementEntry, journal, intitule);
         }
 
         /// <summary>
@@ -80,6 +75,36 @@
         /// <param name="retour"></param>
         /// <param name="preparationPaiement"></param>
         protected abstract void CompleteSpecificFieldsTiers(F_ECRITUREC retour, PaymentPreparationEntry preparationPaiement);
+
+        /// <summary>
+        /// Completes the fields that the payee side and the bank side of one transfer must have in
+        /// common: document reference, label, journal and dates.
+        /// </summary>
+        private static void CompleteSharedFields(F_ECRITUREC ecriture, PaymentPreparationEntry entry, F_JOURNAUX journal, string intitule)
+        {
+            ecriture.EC_RefPiece = !string.IsNullOrEmpty(entry.InvoiceNumber) ? entry.InvoiceNumber : string.Empty;
+            ecriture.EC_Intitule = intitule;
+            ecriture.JO_Num = journal.JO_Num;
+
+            // The journal month is the first day of the payment month and the day is stored apart,
+            // e.g. a payment on 17 March gives JM_Date 1 March and EC_Jour 17; EC_Date is the day
+            // the entry is generated.
+            var paymentDate = entry.GetBankAccountEntriesParent().PaymentDate;
+            ecriture.JM_Date = new DateTime(paymentDate.Year, paymentDate.Month, 1);
+            ecriture.EC_Jour = Convert.ToInt16(paymentDate.Day);
+            ecriture.EC_Date = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Gets the label of a single transfer: its communication, cut to the longest label allowed,
+        /// e.g. a 50-character text keeps characters 0 to 34.
+        /// </summary>
+        private static string GetIntitule(PaymentPreparationEntry entry)
+        {
+            return entry.Communication.Length > MaxIntituleLength
+                       ? entry.Communication.Substring(0, MaxIntituleLength)
+                       : entry.Communication;
+        }
 
         /// <summary>
         /// Method that creates an ecriture_c object for a Tresorerie.
@@ -91,18 +116,10 @@
             // counterpart fields point back to the payee's account and number.
             var ecritureTreso = methodGetDefaultF_EcritureC();
 
-            ecritureTreso.EC_RefPiece = !string.IsNullOrEmpty(entry.InvoiceNumber) ? entry.InvoiceNumber : string.Empty;
-            // Same 35-character cut as the payee label, but with no collective label since this
-            // path is only used for single transfers.
-            ecritureTreso.EC_Intitule = entry.Communication.Length > 35 ? entry.Communication.Substring(0, 35) : entry.Communication;
+            // No collective label here, since this path is only used for single transfers.
+            CompleteSharedFields(ecritureTreso, entry, journal, GetIntitule(entry));
             ecritureTreso.EC_Montant = entry.Amount;
             ecritureTreso.CG_NumCont = entry.GetTier.CG_NumPrinc;
-            ecritureTreso.JO_Num = journal.JO_Num;
-
-            var paymentDate = entry.GetBankAccountEntriesParent().PaymentDate;
-            ecritureTreso.JM_Date = new DateTime(paymentDate.Year, paymentDate.Month, 1);
-            ecritureTreso.EC_Jour = Convert.ToInt16(paymentDate.Day);
-            ecritureTreso.EC_Date = DateTime.Today;
             ecritureTreso.CG_Num = journal.CG_Num;
             ecritureTreso.EC_Sens = Convert.ToInt16(EC_Sens.Credit);
             ecritureTreso.CT_NumCont = entry.CT_Num;
@@ -114,17 +131,20 @@
 
         /// <summary>
         /// Builds one bank credit covering all payee lines of a collective transfer. The list must
-        /// hold at least one entry, and the journal and dates are copied from its first element, so
-        /// all lines are expected to share them.
+        /// hold at least one entry. The dates are copied from its first element, so every line must
+        /// be in the given journal and have the same payment day.
         /// </summary>
+        /// <exception cref="ArgumentException">A payee line is in another journal or has another payment day.</exception>
         public F_ECRITUREC CreateEcritureTresorForCollectivePayment(EcritureGeneratorDelegate methodGetDefaultF_EcritureC, IList<F_ECRITUREC> ecrituresTiers, F_JOURNAUX journal, CompanyBankAccount bankAccount)
         {
             var ecritureTiersFirstEntry = ecrituresTiers.ElementAt(0);
+            CheckSharedJournalAndPaymentDay(ecrituresTiers, journal);
+
             var ecritureTreso = methodGetDefaultF_EcritureC();
             ecritureTreso.CG_Num = journal.CG_Num;
             ecritureTreso.EC_Sens = Convert.ToInt16(EC_Sens.Credit);
             ecritureTreso.EC_Intitule = Resources.CollectiveTransferString;
-            ecritureTreso.JO_Num = ecritureTiersFirstEntry.JO_Num;
+            ecritureTreso.JO_Num = journal.JO_Num;
             ecritureTreso.JM_Date = ecritureTiersFirstEntry.JM_Date;
             ecritureTreso.EC_Jour = ecritureTiersFirstEntry.EC_Jour;
             ecritureTreso.EC_Date = ecritureTiersFirstEntry.EC_Date;
@@ -133,6 +153,30 @@
             // payee lines are in it.
             CompleteSpecificFieldsTresor(ecritureTreso, bankAccount, ecrituresTiers);
             return ecritureTreso;
+        }
+
+        /// <summary>
+        /// Checks that one bank line can balance all payee lines: each must be in the journal of the
+        /// bank line and have the payment day of the first line.
+        /// </summary>
+        private static void CheckSharedJournalAndPaymentDay(IList<F_ECRITUREC> ecrituresTiers, F_JOURNAUX journal)
+        {
+            var firstEntry = ecrituresTiers[0];
+            for (var i = 0; i < ecrituresTiers.Count; i++)
+            {
+                var ecriture = ecrituresTiers[i];
+                if (ecriture.JO_Num != journal.JO_Num)
+                {
+                    throw new ArgumentException(string.Format("Payee line {0} is in journal {1} instead of {2}.", i + 1, ecriture.JO_Num, journal.JO_Num), "ecrituresTiers");
+                }
+
+                // EC_Date is not compared: it is the day of generation, which can change between two
+                // lines when the run crosses midnight.
+                if (ecriture.JM_Date != firstEntry.JM_Date || ecriture.EC_Jour != firstEntry.EC_Jour)
+                {
+                    throw new ArgumentException(string.Format("Payee line {0} is dated {1:yyyy-MM} day {2} instead of {3:yyyy-MM} day {4}.", i + 1, ecriture.JM_Date, ecriture.EC_Jour, firstEntry.JM_Date, firstEntry.EC_Jour), "ecrituresTiers");
+                }
+            }
         }
 
         /// <summary>
